Balancing a skill level of the fire, water and wood spells means hunting through several places. Spell sizes and life spans are worked out from formulas inside the prefab builder. Radius, cost, effect time, knockback and extra orbs are worked out from other formulas with per-element offsets in the upgrade stats. The count of four levels is also hard-coded in half a dozen loops and lists. Put every level's numbers for each element side by side in one readable table, with the level count decided once. Every value the game gets today must stay the same.

Today each skill level's tuning is computed in two separate places. Define makes the fire blast with scale 0.1f and life span 0.6f + 0.1f * level. It makes the wood tornado with scale 1 and life span 0.9f + 0.1f * level. The water ball has scale 1 and life span 0. UpgradeStats builds its own arrays: a radius table, a knockback table, a quarter added to the radius for water, 0.3 added to the knockback for wood, a cost of 20 for fire and 25 otherwise, effect seconds of 3 + i, and a damage modifier of i * 0.5f.

None of this is wrong. But the numbers for "fire, level 3" are scattered across a for loop in Define and five expressions in UpgradeStats. Some of them only appear once you work out the formula. Someone who wants to make water level 2 a little cheaper has no row to edit. They would have to turn the ternary into something that knows about levels.

The literal 4 also appears in the two loops of Define, in Levels, in UpgradeStats and in ElementTextures. Nothing ties those together.

I want a balance sheet: one row per element and level, holding everything that varies by level. The prefab builder and UpgradeStats both read from it. I am adding a small private struct, SkillLevel, with readonly fields for scale, life span, radius, cost, seconds, knockback and damage. I am also adding a jagged array, Tuning, indexed first by ElementTypes and then by level minus one. The element order matches ElementNames (Fire, Water, Wood), which the file already relies on when it casts the loop index to ElementTypes for the element effects. A helper, Tune(element, level), hides the minus one, so the loops can keep counting levels from 1, the way the prefab names do.

One choice is to keep the formulas and just pull them into a function per element. That would shrink nothing and still hide the numbers. The other choice is to write the numbers out. I am writing them out, because each row then reads at a glance, and a later rebalance is a one-cell change that cannot disturb the other levels. The comment on the table keeps the story the formulas told: water runs a quarter wider and wood pushes 0.3 harder.

Cost and seconds stay ints in the struct. The old code assigned int expressions (20, 25, 3 + i) to manaConsumptionModifier and effectModifier. Keeping them as int means the assignments compile whether those fields are int or float.

Here are some example values. Fire level 2 today gets a prefab life span of 0.6f + 0.1f * 2, which is about 0.8, with scale 0.1. Its UpgradeStatModel has radius 1.75, cost 20, effect 4, knockback 1.8 and damage 0.5. The new row for fire level 2 is (0.1f, 0.8f, 1.75f, 20, 4, 1.8f, 0.5f), the same values.

Wood level 3 today gets a tornado life span of 0.9f + 0.3f, about 1.2, so its holder lives about 1.3. Its radius is 2, its knockback is 2.1f + 0.3f, about 2.4, and its cost is 25. The row (1, 1.2f, 2, 25, 5, 2.4f, 1) gives the same values, and the holder still adds its 0.1f to the tornado's life span. Water level 4 gives radius 2.5 + 0.25 = 2.75 and knockback 2.5 in both versions. The literals can differ from the old runtime sums only in the last bit of float rounding, which nothing in the game can tell apart.

The water balls are a slight special case. All four levels share scale 1 and life span 0, because the holder's fixed 3 seconds decides how long a ball stays. The rows still carry those two numbers, so WaterBall takes a SkillLevel instead of hard-coding them. The side bullet, LittleWaterBullet, uses the level 1 water row, which gives exactly the scale 1 and life span 0 it has today. I am giving that its own comment so the link is deliberate rather than accidental.

For the prefab builder, I am adding an overload of Spell that takes a SkillLevel and forwards its scale and life span to the existing Spell. The fire mine and the water bomb do not depend on level, so they keep calling the three-argument form with their own constants. The two overloads differ in argument count, so the calls are not ambiguous.

The level count becomes a single private constant, LevelCount, set to 4. Both loops in Define, the Levels helper, UpgradeStats and ElementTextures use it. Levels now fills its array in a loop over T(prefix + level). For "FireBall" it still returns FireBall1 through FireBall4, in that order. ElementTextures still returns four models named "<element>_level1" through "_level4", each with a "_grey" twin. Each Tuning row must hold exactly LevelCount entries. The table comment says so, and a test should check it for all three elements.

On the callers' side nothing changes. The arena builder still receives four textures per element, and Equip still hands each controller four prefabs and four UpgradeStatModels. Equip's fallback to fire for an unrecognised controller stays as it is.

There is one behavioural edge. Before, UpgradeStats would accept an ElementTypes value outside the three elements and quietly return fire-like stats. Now it indexes Tuning and would throw. The only caller in the file is Equip, which always passes Fire, Water or Wood, so this path is never taken. I still note it, because failing loudly on an unknown element is better than handing out wrong stats.

The doc comment on UpgradeStats described the five stats in its own words. That description moves onto the struct, where the columns are defined. UpgradeStats itself just says it reads the table. The header comment at the top of the file gets one more line saying where per-level tuning lives, so anyone following the prefab name map finds it.

A test should pin down that UpgradeStats returns, for each element and level, the same radius, cost, effect, knockback and damage values as today's formulas. That covers the tables 1.5/1.75/2/2.5 and 1.5/1.8/2.1/2.5, the water and wood offsets, 20 versus 25, 3 + i and i * 0.5, compared within a small epsilon. It should also check that the FireBall and WoodTornado prefabs keep their scales and life spans, that Levels still returns four transforms in order, and that every Tuning row has LevelCount entries.

@@ -10,6 +10,7 @@
 //   ("WaterBomb" and "FireMineBlast" are taken by the spells themselves.)
 // Spells.Equip(controller) and Spells.Equip(elementMarker) fill those fields with skillUpgradeStats (Spells.UpgradeStats)
 // and hit sounds; Spells.ElementTextures, MarkerTextures and EmoticonTextures give the GUI pictures.
+// Each skill level's spell size, life span and upgrade stats stand together in one tuning table (Spells.Tuning).
 using System;
 using UnityEngine;
 
@@ -20,18 +21,72 @@
 		static readonly string[] SpellNames = { "FireBall", "WaterBall", "WoodTornado" };
 		static readonly string[] ElementNames = { "Fire", "Water", "Wood" };
 
+		/// The skill levels a spell has: prefabs "<Spell>1".."<Spell>N", Levels(), UpgradeStats() and ElementTextures().
+		const int LevelCount = 4;
+
+		/// One skill level of one element: the spell prefab's scale and life span, then the
+		/// UpgradeStatModel it brings: radius (fire blast, water aim field and bomb, tornado width),
+		/// poco cost, effect seconds, knockback, extra orbs.
+		struct SkillLevel
+		{
+			public readonly float scale, lifeSpan, radius, knockBack, damage;
+			public readonly int cost, seconds;
+
+			public SkillLevel(float scale, float lifeSpan, float radius, int cost, int seconds, float knockBack, float damage)
+			{
+				this.scale = scale;
+				this.lifeSpan = lifeSpan;
+				this.radius = radius;
+				this.cost = cost;
+				this.seconds = seconds;
+				this.knockBack = knockBack;
+				this.damage = damage;
+			}
+		}
+
+		/// The balance sheet, indexed by ElementTypes then skill level - 1; every row holds LevelCount levels.
+		/// Columns: scale, life span, radius, cost, seconds, knockback, extra orbs. Water runs a quarter
+		/// wider and wood pushes 0.3 harder than fire.
+		static readonly SkillLevel[][] Tuning =
+		{
+			new[]
+			{
+				// Fire: the blast starts small and lives longer each level.
+				new SkillLevel(0.1f, 0.7f, 1.5f, 20, 3, 1.5f, 0),
+				new SkillLevel(0.1f, 0.8f, 1.75f, 20, 4, 1.8f, 0.5f),
+				new SkillLevel(0.1f, 0.9f, 2, 20, 5, 2.1f, 1),
+				new SkillLevel(0.1f, 1, 2.5f, 20, 6, 2.5f, 1.5f),
+			},
+			new[]
+			{
+				// Water: the ball's life span stays 0; its holder goes after 3 seconds.
+				new SkillLevel(1, 0, 1.75f, 25, 3, 1.5f, 0),
+				new SkillLevel(1, 0, 2, 25, 4, 1.8f, 0.5f),
+				new SkillLevel(1, 0, 2.25f, 25, 5, 2.1f, 1),
+				new SkillLevel(1, 0, 2.75f, 25, 6, 2.5f, 1.5f),
+			},
+			new[]
+			{
+				// Wood: the tornado spins longer each level.
+				new SkillLevel(1, 1, 1.5f, 25, 3, 1.8f, 0),
+				new SkillLevel(1, 1.1f, 1.75f, 25, 4, 2.1f, 0.5f),
+				new SkillLevel(1, 1.2f, 2, 25, 5, 2.4f, 1),
+				new SkillLevel(1, 1.3f, 2.5f, 25, 6, 2.8f, 1.5f),
+			},
+		};
+
 		public static void Build() { Host.Assets(Define); }
 
 		static void Define()
 		{
-			for (int level = 1; level <= 4; level++)
+			for (int level = 1; level <= LevelCount; level++)
 			{
 				// Fire: a blast around the caster that swells to the level's radius.
-				Blast(Spell<ElementFire>(Prefab("FireBall" + level), 0.1f, 0.6f + 0.1f * level));
+				Blast(Spell<ElementFire>(Prefab("FireBall" + level), Tune(ElementTypes.Fire, level)));
 				// Wood: a spinning tornado on the caster (the spell's parent is hung on the owner);
 				// it bursts water balls. The holder goes when the spell is over.
 				GameObject holder = Prefab("WoodTornado" + level, typeof(ObjectWithLifeSpan));
-				ElementWood wood = Spell<ElementWood>(Scenes.Make(holder, "Tornado", Vector3.zero), 1, 0.9f + 0.1f * level);
+				ElementWood wood = Spell<ElementWood>(Scenes.Make(holder, "Tornado", Vector3.zero), Tune(ElementTypes.Wood, level));
 				holder.GetComponent<ObjectWithLifeSpan>().lifeSpan = wood.lifeSpan + 0.1f;
 				wood.gameObject.AddComponent<WaterBallShield>().rotationSpeed = 720;
 				BoxCollider box = wood.gameObject.AddComponent<BoxCollider>();
@@ -53,8 +108,9 @@
 			// top-level side bullets are hung on too.
 			ElementWaterBomb bomb = Spell<ElementWaterBomb>(Prefab("WaterBomb"), 0.1f, 1);
 			Blast(bomb);
-			for (int level = 1; level <= 4; level++) WaterBall("WaterBall" + level, bomb);
-			WaterBall("LittleWaterBullet", bomb);
+			for (int level = 1; level <= LevelCount; level++) WaterBall("WaterBall" + level, bomb, Tune(ElementTypes.Water, level));
+			// The side bullet is sized and timed as a level 1 ball.
+			WaterBall("LittleWaterBullet", bomb, Tune(ElementTypes.Water, 1));
 
 			Prefab("ChargingEffect", typeof(ParticleEmitter), typeof(ObjectWithLifeSpan)).GetComponent<ObjectWithLifeSpan>().lifeSpan = 0.5f;
 			Prefab("AimAssist", typeof(MeshRenderer));
@@ -119,6 +175,12 @@
 			return spell;
 		}
 
+		/// A spell sized and timed by its skill level's row of Tuning.
+		static T Spell<T>(GameObject go, SkillLevel level) where T : ElementBaseSpell { return Spell<T>(go, level.scale, level.lifeSpan); }
+
+		/// The tuning of an element's skill level, counted from 1.
+		static SkillLevel Tune(ElementTypes element, int level) { return Tuning[(int)element][level - 1]; }
+
 		/// A trigger ball whose radius is the spell's scale (the skill's radius modifier).
 		static void Blast(ElementBaseSpell spell)
 		{
@@ -127,11 +189,11 @@
 			ball.radius = 1;
 		}
 
-		static void WaterBall(string name, ElementWaterBomb bomb)
+		static void WaterBall(string name, ElementWaterBomb bomb, SkillLevel level)
 		{
 			GameObject holder = Prefab(name, typeof(ObjectWithLifeSpan));
 			holder.GetComponent<ObjectWithLifeSpan>().lifeSpan = 3;
-			ElementWater ball = Spell<ElementWater>(Scenes.Make(holder, "ElementWaterScript", Vector3.zero), 1, 0);
+			ElementWater ball = Spell<ElementWater>(Scenes.Make(holder, "ElementWaterScript", Vector3.zero), level);
 			ball.elementPrefab = bomb.transform;
 			CharacterController body = ball.gameObject.AddComponent<CharacterController>();
 			body.radius = 0.15f;
@@ -151,7 +213,12 @@
 
 		public static Transform T(string name) { return Host.Prefab(name).transform; }
 
-		public static Transform[] Levels(string prefix) { return new[] { T(prefix + 1), T(prefix + 2), T(prefix + 3), T(prefix + 4) }; }
+		public static Transform[] Levels(string prefix)
+		{
+			Transform[] levels = new Transform[LevelCount];
+			for (int level = 1; level <= LevelCount; level++) levels[level - 1] = T(prefix + level);
+			return levels;
+		}
 
 		/// PowerUpManager.powerUpPrefabs: the three power-ups and the orb pack.
 		public static Transform[] PowerUps() { return new[] { T("InfiniteDashPowerUp"), T("DoubleJumpPowerUp"), T("DoubleDamagePowerUp"), T("OrbPack") }; }
@@ -159,28 +226,28 @@
 		/// Buff.effects, indexed by PowerUpType (Idle has none).
 		public static Transform[] BuffEffects() { return new[] { null, T("InfiniteDashBuff"), T("DoubleJumpBuff"), T("DoubleDamageBuff") }; }
 
-		/// Skill levels 1 to 4: radius (fire blast, water aim field and bomb, tornado width), poco
-		/// cost, effect seconds, knockback, extra orbs.
+		/// The UpgradeStatModel of each skill level, read from the element's rows of Tuning.
 		public static UpgradeStatModel[] UpgradeStats(ElementTypes element)
 		{
-			float[] radius = { 1.5f, 1.75f, 2, 2.5f }, knockBack = { 1.5f, 1.8f, 2.1f, 2.5f };
-			float wide = element == ElementTypes.Water ? 0.25f : 0, push = element == ElementTypes.Wood ? 0.3f : 0;
-			UpgradeStatModel[] stats = new UpgradeStatModel[4];
-			for (int i = 0; i < 4; i++)
-				stats[i] = new UpgradeStatModel
+			UpgradeStatModel[] stats = new UpgradeStatModel[LevelCount];
+			for (int level = 1; level <= LevelCount; level++)
+			{
+				SkillLevel tune = Tune(element, level);
+				stats[level - 1] = new UpgradeStatModel
 				{
-					radiusModifier = radius[i] + wide, manaConsumptionModifier = element == ElementTypes.Fire ? 20 : 25,
-					effectModifier = 3 + i, knockBackModifier = knockBack[i] + push, damageModifier = i * 0.5f,
+					radiusModifier = tune.radius, manaConsumptionModifier = tune.cost,
+					effectModifier = tune.seconds, knockBackModifier = tune.knockBack, damageModifier = tune.damage,
 				};
+			}
 			return stats;
 		}
 
 		/// The view icons per skill level, normal and grey.
 		public static ElementTextureModel[] ElementTextures(ElementTypes element)
 		{
-			ElementTextureModel[] icons = new ElementTextureModel[4];
+			ElementTextureModel[] icons = new ElementTextureModel[LevelCount];
 			string name = ElementNames[(int)element].ToLowerInvariant();
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < LevelCount; i++)
 				icons[i] = new ElementTextureModel { normalElementTexture = Scenes.Blank(name + "_level" + (i + 1)), greyElementTexture = Scenes.Blank(name + "_level" + (i + 1) + "_grey") };
 			return icons;
 		}
